The glyph puzzle only cares whether every glyph is lit, never in which order, so a player can light them at random and the gate still opens. Level designers should be able to mark a puzzle as ordered, so that its glyphs must be lit in the order they are listed. A glyph lit too early, or an earlier one put out while a later one is lit, should count as a mistake: after a short pause, half a second by default, the sun ray is discarded and the puzzle starts over. Puzzles not marked this way must play exactly as now.

The present check walks m_aoGlyphs from the first element and leaves as soon as it meets one that is not Active. When the loop runs to its end, the puzzle counts as solved and the gate opens. The only question it ever asks is whether everything is lit at this moment. How the glyphs came to be lit plays no part, so no level can ask for an order, although the array already has one.

With three glyphs, suppose the player lights the second one first. The states are false, true, false. The current loop sees the inactive glyph at index 0 and returns, exactly as it would if nothing were lit. The player then lights the first and the third in any order, the states become true, true, true, and the gate opens. The early second glyph has no consequence at any point.

In an ordered puzzle those same states should be recognised as wrong straight away. The lit glyphs of a correct run always form an unbroken block at the start of the array: none, the first, the first two, and so on. An active glyph that comes after an inactive one breaks that block. That is a complete test for a mistake, and it needs nothing but the Active values the check already reads.

I considered remembering progress instead, with a counter for the next expected glyph. That adds a second record of the same facts, and it goes stale whenever a glyph is switched off or reset by something else. Reading the states afresh each frame has no such problem. It also gives a clear meaning to switching glyphs off. Going from true, true, false to true, false, false is merely a step back, while going to false, true, false leaves a later glyph lit without its predecessor and counts as a mistake. I think both are what a player would expect.

There is one limit to reading states only. If two neighbouring glyphs become active between two checks, say the first and second together, the states true, true, false look correct and are accepted, because nothing tells which came first. I am content with that, since punishing a player for something that happened within one frame would feel arbitrary.

The order has to be a choice per puzzle, off by default. Existing scenes were set up when the position in m_aoGlyphs had no effect on the rules, so their arrays are probably in whatever sequence was convenient. A serialized boolean that is false unless somebody ticks it leaves them alone. It also suits LevelPuzzles, which creates a GlyphsPuzzle object through SceneKit.Obj and fetches the component: it sets no such option and so gets the rules it has today. The position in the array then becomes the required order, which spares designers a second list to keep in step with the first.

What happens on a mistake needs some care. Resetting at once would put the wrong glyph out in the very frame in which it is noticed, and the player might never understand why. I want a short pause in which the glyphs stay as they are, followed by the reset. Half a second is a reasonable starting value, and since this is a matter of feel it should be adjustable in the inspector. During the pause the crystals are disabled through EnableGlyphsCristal(false), and the glyph check is suspended, so further input can neither solve the puzzle nor restart the pause.

The class already owns a Timer for the sun, started with a duration and a callback, and using it for the pause is tempting. The trouble is cancellation. If the player respawns during the pause, a callback left running would later throw away the sun ray and reset a puzzle that has already started afresh. I would have to check whether Timer offers a way to stop it, and sharing one instance between two purposes invites confusion anyway. A small countdown in Update, lowered by Time.deltaTime, is easy to cancel and also stands still when the time scale is zero.

Cancelling belongs in ResetPuzzle. ResetComponent and the respawn handler both go through it, the latter only while the gate is unopened, and the header comment says a game restart resets everything too. If ResetPuzzle clears the failed flag, every one of these paths ends the pause and, because it already enables the crystals again, leaves none of them stuck. The normal end of the pause uses the same method, so there is a single definition of starting over.

At the end of the pause the sun ray has to go as well. A ray still aimed at a crystal would probably light the same glyph again right after the reset, and the puzzle would fail in a loop. DiscardSunRay already deselects the sun and discards the ray, so I reuse it and call it before the glyphs are reset. An ordered puzzle therefore needs both references assigned, but the solved path hands the same method to its timer, so that is no new demand on the level.

To keep the per-frame method readable I separate deciding from acting. CheckPuzzleGlyphs asks whether the sequence is broken, if order matters, and otherwise whether everything is lit. The existing loop becomes a boolean question with the same early exit, and the steps that follow it move unchanged into a method of their own. Setting m_bGateOpened before opening the gate stays as it is. An empty glyph array still passes at once, in either mode, since it has no gap in it and no inactive glyph.

Going back to false, true, false in an ordered puzzle, the scan notes the gap at index 0, finds the active glyph at index 1 and reports a broken sequence. The remaining time is set to 0.5 and the crystals are disabled. With frames of 0.2 seconds the following updates leave about 0.3, then 0.1, then a value below zero, and on that third update the ray is discarded and the glyphs are reset. Lighting them one after the other gives true, false, false, then true, true, false, then true, true, true, none of which has a gap, and the last of which opens the gate.

One thing depends on code elsewhere and should be checked: Glyph.Reset probably puts a glyph out. If some glyph returns to a lit state on Reset and stands behind an unlit one, an ordered puzzle would fail again after each pause. That would be a contradictory level setup rather than something this class should work around, but whoever ticks the option ought to know it.

Tests should pin the default first: with the option off, lighting the second glyph first changes nothing and the gate opens once all are lit. With it on, the correct order opens the gate, and an early glyph leaves it closed, keeps the lit glyphs until the pause runs out and then resets them. Putting out the first of two lit glyphs should fail in the same way, while putting out the second should not. A respawn in the middle of the pause should give an immediately playable puzzle, with no second reset and no discarded ray arriving later.

@@ -4,6 +4,10 @@
  * the reference spawn point has already fired at Start, the gate opens immediately and the puzzle
  * counts as solved. Respawn resets unsolved glyphs, while game restart and ResetComponent reset
  * everything. God mode either restores the solved state or resets the puzzle.
+ *
+ * With m_bOrderedSequence set, the glyphs must also be lit in the order of m_aoGlyphs. A lit glyph
+ * behind an unlit one is a mistake: the crystals are disabled for m_fFailedSequenceDelay seconds,
+ * then the sun ray is discarded and the puzzle is reset. Any other reset ends that pause early.
  */
 using UnityEngine;
 
@@ -24,11 +28,21 @@
     private BasedOnSpawnPoint m_oReferenceProgression;
     [SerializeField]
     private GlyphsCristal[] m_aoGlyphsCristalToDisabilitate;
+    // When set, the glyphs have to be lit in the order of m_aoGlyphs.
+    [SerializeField]
+    private bool m_bOrderedSequence = false;
+    // Seconds a wrong sequence stays visible before the puzzle starts over.
+    [SerializeField]
+    private float m_fFailedSequenceDelay = 0.5f;
 
     private bool m_bGateOpened;
 
     private Timer m_oResetSunDelay;
     private float m_fResetTimeSunDelay = 0.2f;
+
+    // Counted down in Update rather than by a Timer, so that any reset can cancel it.
+    private bool m_bSequenceFailed;
+    private float m_fFailedSequenceTimeLeft;
 
     protected override void Start() {
         if (m_oReferenceProgression != null && m_oReferenceProgression.IsSpawnPointFired) {
@@ -57,19 +71,55 @@
 
     protected override void Update() {
         base.Update();
-        if (!m_bGateOpened) {
+        if (m_bGateOpened) {
+            return;
+        }
+        if (m_bSequenceFailed) {
+            UpdateFailedSequence();
+        }
+        else {
             CheckPuzzleGlyphs();
         }
     }
 
     private void CheckPuzzleGlyphs() {
+        if (m_bOrderedSequence && IsSequenceBroken()) {
+            FailSequence();
+        }
+        else if (AreAllGlyphsActive()) {
+            SolvePuzzle();
+        }
+    }
+
+    private bool AreAllGlyphsActive() {
         // Any inactive glyph ends the check for this frame, while an empty glyph array passes at
         // once.
         for (int i = 0; i < m_aoGlyphs.Length; ++i) {
             if (!m_aoGlyphs[i].Active) {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// In a correct run the lit glyphs are always the first ones of the array, so an active glyph
+    /// behind an inactive one means that the order was not respected.
+    /// </summary>
+    private bool IsSequenceBroken() {
+        bool bInactiveFound = false;
+        for (int i = 0; i < m_aoGlyphs.Length; ++i) {
+            if (!m_aoGlyphs[i].Active) {
+                bInactiveFound = true;
+            }
+            else if (bInactiveFound) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SolvePuzzle() {
         // Setting the flag first stops Update from solving the puzzle again on the next frame.
         m_bGateOpened = true;
         m_oGate.OpenGate();
@@ -80,6 +130,26 @@
         m_oResetSunDelay.Start(m_fResetTimeSunDelay,DiscardSunRay);
     }
 
+    /// <summary>
+    /// Starts the pause after a mistake. The glyphs stay as they are, so the player can see what
+    /// went wrong, and the crystals are disabled until the puzzle is reset.
+    /// </summary>
+    private void FailSequence() {
+        m_bSequenceFailed = true;
+        m_fFailedSequenceTimeLeft = m_fFailedSequenceDelay;
+        EnableGlyphsCristal(false);
+    }
+
+    private void UpdateFailedSequence() {
+        m_fFailedSequenceTimeLeft -= Time.deltaTime;
+        if (m_fFailedSequenceTimeLeft > 0.0f) {
+            return;
+        }
+        // The ray goes first, so that it does not light a glyph again after the reset.
+        DiscardSunRay();
+        ResetPuzzle();
+    }
+
     public override void ResetComponent() {
         base.ResetComponent();
         ResetPuzzle();
@@ -88,7 +158,8 @@
 
     protected override void RestoreLastSpawnPointState() {
         base.RestoreLastSpawnPointState();
-        // A solved puzzle keeps its glyphs across respawn.
+        // A solved puzzle keeps its glyphs across respawn. An unsolved one starts over, even in
+        // the middle of the pause after a mistake.
         if (!m_bGateOpened) {
             ResetPuzzle();
         }
@@ -110,7 +181,13 @@
         }
     }
 
+    /// <summary>
+    /// Resets the glyphs, enables the crystals and ends the pause after a mistake, if one is
+    /// running.
+    /// </summary>
     private void ResetPuzzle() {
+        m_bSequenceFailed = false;
+        m_fFailedSequenceTimeLeft = 0.0f;
         for (int i = 0; i < m_aoGlyphs.Length; ++i) {
             m_aoGlyphs[i].Reset();
         }
@@ -135,6 +212,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs shortly after the puzzle is solved, and at the end of the pause after a mistake.
+    /// </summary>
     private void DiscardSunRay() {
         m_oSun.ForceDeselection();
         m_oSunRay.DiscardRay();
